Exporting a trimmed range can only be started with a call that returns nothing. The outcome arrives later through three separate events for success, failure and cancellation. Code that wants to run one export and carry on with the resulting item has to wire up all three, keep its own state and detach again. Please offer a way to await a single export: it should yield the resulting presenter item, throw the export's own failure, and end as canceled after Cancel. Asking for it while no export can be started should be refused with an InvalidOperationException. Existing implementers and event subscribers must be unaffected.

Start is declared as void, so the caller learns nothing from the call itself. The end of an export is spread over three events: Finished carries an IPresenterItem, Failed carries an Exception, and Canceled carries nothing but the sender. That suits a view that stays bound to the view model for its whole life. It is awkward for code that wants one export and then the next step, because three handlers have to agree on which of them ended the run, and all three have to be removed afterwards.

The easy mistake with the present shape is to subscribe to Finished alone. If the export is then canceled, such a caller simply waits, since nothing tells it that Finished is not coming. Forgetting to unsubscribe is the other trap: the handler fires again on the next export, for a result it never asked for. Both follow from the contract rather than from any one implementation, so this is the right place to offer an answer.

My first thought is a new member on the interface, but VideoTrimmerViewModel implements it, and IInteractiveVideoTrimmerViewModel extends it. A plain new member would stop every implementing class from compiling until it gained a body. A default body in the interface would avoid that, but it demands a recent language version and runtime, and I have no firm sign that the project has either. An extension method needs neither. It works on anything that already is an IVideoTrimmerViewModel, and it can be written entirely in terms of the contract: CanStart, Start and the three events.

The method is ExportAsync, and it returns a Task of IPresenterItem backed by a TaskCompletionSource. The handlers are attached before Start is called, so an implementation that finishes or fails inside Start is still caught. Each handler first detaches all three and only then completes the task. That order matters because completing a task can run the awaiting code on the spot, and that code may well begin another export; by then the old handlers should be gone.

Take CueIn at 5000 and CueOut at 12000. Today Start returns at once, and the item for those seven seconds reaches only whoever subscribed to Finished. With the new method, awaiting the task gives that same item directly. If the export instead fails with an IOException, today the exception goes to Failed subscribers and the caller of Start sees nothing from the call. Under the new method the await throws that same IOException, so an ordinary try and catch around it works. After Cancel, once Canceled is raised, the await throws a TaskCanceledException.

One case needs a decision: what happens when CanStart is false. Start would then probably do nothing or complain in its own way, and if it did nothing the task would stay pending for good. I prefer to refuse up front with an InvalidOperationException. This also covers a second call during a running export, provided CanStart is false in that period, which still has to be checked in the implementation. Start itself keeps whatever behaviour it has in that state.

Start may also throw. In that case no event is likely to follow, so the handlers are removed and the exception travels on unchanged. I leave out a cancellation token: Cancel already exists on the same object and leads to Canceled, which the task understands, so a token would be a second route to the same effect. One thing to confirm is whether disposing the view model during an export raises any of the three events; if it does not, the task would remain open.

Beyond the method, the file needs the import for Task, and the comments on Start, Failed and Cancel should say how each relates to the awaitable form, since those are where a reader looks first. No existing signature changes, and other subscribers to the events still receive them, because the new handlers are merely added alongside theirs and taken off again.

Tests can use a small fake that raises the events on demand. They should pin the item from Finished as the result, the very exception instance from Failed, and the canceled state after Canceled. They should also cover a fake that raises Finished inside Start, the refusal when CanStart is false with Start never called, and that no handlers remain after each of the endings, including a Start that throws.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Renmevik.Model.Presenter;
 
 namespace Renmevik.ViewModel.Tagger
@@ -31,6 +32,8 @@
 
 		/// <summary>
 		/// Starts exporting the range from CueIn to CueOut to a video file.
+		/// The outcome is reported through Finished, Failed or Canceled.
+		/// Use ExportAsync to await the outcome of a single export instead.
 		/// </summary>
 		void Start();
 
@@ -41,6 +44,7 @@
 
 		/// <summary>
 		/// Raised with the cause when the export fails; LastError holds the same failure.
+		/// Awaiting ExportAsync throws this cause.
 		/// </summary>
 		event EventHandler<Exception> Failed;
 
@@ -66,6 +70,7 @@
 
 		/// <summary>
 		/// Cancel the export of the output file.
+		/// A pending ExportAsync task ends as canceled once Canceled is raised.
 		/// </summary>
 		void Cancel ();
 
@@ -75,4 +80,49 @@
 		event EventHandler Canceled;
 
 	}
+
+	/// <summary>
+	/// Runs a single export of an IVideoTrimmerViewModel as one awaitable operation.
+	/// </summary>
+	public static class VideoTrimmerExport
+	{
+		/// <summary>
+		/// Starts the export and follows it to its end.
+		/// The task yields the item passed to Finished, faults with the exception passed to Failed
+		/// and is canceled when Canceled is raised.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanStart is false.</exception>
+		public static Task<IPresenterItem> ExportAsync (this IVideoTrimmerViewModel trimmer)
+		{
+			if (!trimmer.CanStart) {
+				throw new InvalidOperationException ("The export cannot be started.");
+			}
+
+			var completion = new TaskCompletionSource<IPresenterItem> ();
+			EventHandler<IPresenterItem> finished = null;
+			EventHandler<Exception> failed = null;
+			EventHandler canceled = null;
+
+			// Detach before completing, the awaiting code may start the next export right away.
+			Action detach = () => {
+				trimmer.Finished -= finished;
+				trimmer.Failed -= failed;
+				trimmer.Canceled -= canceled;
+			};
+			finished = (sender, item) => { detach (); completion.TrySetResult (item); };
+			failed = (sender, error) => { detach (); completion.TrySetException (error); };
+			canceled = (sender, e) => { detach (); completion.TrySetCanceled (); };
+
+			trimmer.Finished += finished;
+			trimmer.Failed += failed;
+			trimmer.Canceled += canceled;
+			try {
+				trimmer.Start ();
+			} catch {
+				detach ();
+				throw;
+			}
+			return completion.Task;
+		}
+	}
 }
